Member lookup with non-public access (flags bit 4) only partly respects assembly boundaries. Internal methods inherited from another assembly are dropped, but internal fields and internal properties from such an assembly still come through, and so do private protected members. Indexed properties always hand out their non-public accessors, even on a public-only lookup. Nested types are always searched as public only, even when non-public access is requested. As a result, members that the caller could never legally use get listed, and private nested types cannot be reached. Lookup should follow the same visibility rule for every member kind.

Today `_IsMember` builds its binding flags from `flags`, and bit 4 adds `BindingFlags.NonPublic`. Reflection then returns members that the type itself declares as private, and it also returns inherited internal, protected and private protected members of base classes, including bases that live in other assemblies. To trim that second group, `_IsMember` calls `CheckAssemblyAccess` whenever `NonPublic` is in effect. That routine only looks at entries whose `MemberType` is `Method`, and it nulls one only when `IsAssembly` is set and the declaring assembly differs from `t`'s. Fields and properties are never examined, and `IsFamilyAndAssembly` (private protected) is not checked at all, so such a method survives even though no code outside its assembly can call it.

Here is what that means with numbers. Take a base class in assembly A with `internal int Count;` and `internal int Size { get; set; }`, and a derived class in assembly B. Calling `_IsMember` on the derived type for "Count" with flags 12 gives `FindMembers` the field. `CheckAssemblyAccess` ignores it, the loop sets `retVal` to 1, and the list handle holds the field. For "Size" the property gets through and `retVal` becomes 2. Both results claim a member exists that the program in B cannot touch. With the new rule both entries are nulled, so the loop sees nothing, the nested type lookup finds nothing, and the result is 0.

Indexed properties have a separate leak. When bit 2 is clear, the property entry is replaced by `pInfo.GetGetMethod(true)`, and a setter from `pInfo.GetSetMethod(true)` is appended. The `true` asks for non-public accessors no matter what the caller requested. Take a public indexer declared as `public int this[int i] { get; private set; }` and a lookup without bit 4. Today the list becomes [get_Item, set_Item], so an assignment through the indexer looks possible although the setter is private. The accessor request should follow the lookup: public only unless bit 4 is set. When non-public access is on, an accessor that another assembly keeps internal should still be left out.

The nested type branch calls `t.GetNestedType(s)` with no binding flags, so it finds only public nested types. When bit 4 is set the rest of the lookup sees private members of `t`, but a private nested class of `t` still gives 0. For a name like "Helper" that names a private nested class, the result today is 0 with a null saved in `*lst`. With bit 4 honoured it becomes 10 with the type saved.

I want a single rule that every member kind uses, instead of copying the `IsAssembly` test into each branch. The rule is a small predicate. It takes `t`, a declaring type and the two visibility bits (assembly, family-and-assembly), and it reports the member hidden when either bit is set and the declaring assembly is not `t`'s. Overloads adapt it to the kinds at hand. A `MethodBase` supplies its own bits. A property counts as hidden only when every accessor from `GetAccessors(true)` is hidden, because a property with an internal getter and a public setter can still be written from outside. Protected internal maps to neither bit (it is family-or-assembly), so it stays visible, which is right because derived types in other assemblies may use it.

I also considered filtering through `FindMembers`' filter delegate instead of nulling afterwards. But the later loop already skips null entries, and `MemberList` already receives arrays with nulls in them. Keeping the nulling approach means the shape of what reaches `MemberList` does not change. It also keeps `CheckAssemblyAccess` as the one place where assembly visibility is decided.

For the indexer accessors, a small pass-through helper returns the accessor, or null when it is hidden from `t`. The getter and setter calls take a `nonPublic` argument that mirrors the binding flags, and that value is computed once, right after bit 4 is applied. The existing `(bf & BindingFlags.NonPublic) != 0` test before `CheckAssemblyAccess` reads the same value, so the two cannot drift apart. A null getter already happens today for a set-only indexer, and the loop skips null entries, so a getter filtered out this way behaves the same. A null setter just means nothing is appended, which is also an existing path.

In the nested type branch, bit 4 selects `GetNestedType(s, Public | NonPublic)`. Without bit 4 the call stays exactly as it is now, so public-only callers see the same results. When a nested type is found under non-public access, I run it through the same predicate, using `IsNestedAssembly` and `IsNestedFamANDAssem` with its declaring type. Nested types found on `t` are probably always declared by `t` itself, which would make the check a no-op. It costs nothing, though, and it keeps the rule uniform if an inherited nested type ever appears.

Some edge cases need care. If `CheckAssemblyAccess` nulls every entry, `n` is still the array length, but no entry is visited, `retVal` stays 0, and control falls through to the nested type lookup. That matches what already happens today when every method is internal. A property with no accessors cannot normally occur, but I treat an empty accessor array as visible so nothing is dropped by accident. `DeclaringType` can be null only for module-level members, which `FindMembers` on a type does not return. The predicate still tests for it rather than dereferencing it.

The interface fallback in `_IsMember` reassigns `t` to `o.GetType()` before `CheckAssemblyAccess` runs. The assembly comparison therefore uses the concrete type's assembly, and the nested lookup uses the concrete type as well. That is the same `t` that the current method check already uses, so nothing changes there.

Return codes stay the same: 3, 2, 1, 10 and 0 keep their meanings. The `*syn` bit 4 is untouched, because an indexed property still sets bit 4 of `*syn` before its accessors are examined, but bit 32 now comes only from an appended setter that is kept. Public-only lookups change in just one respect: non-public indexer accessors no longer appear. Lookups with bit 4 change in three ways: fewer inherited members from foreign assemblies, accessors filtered by the same rule, and non-public nested types found.

The doc comments need to follow the code. The summary of `CheckAssemblyAccess` currently says it nulls only internal methods, so it has to cover fields, properties and private protected members. The `_IsMember` summary should say what bit 4 now means for nested types and indexer accessors. The comment above the accessor code should say which accessors are taken. The comment on the nested type branch should say that bit 4 widens the search.

A test should pin down these cases. An internal field and an internal property inherited from another assembly disappear under bit 4, while a protected internal one stays. A property with an internal getter and a public setter survives. A private protected method from a foreign base is dropped. A public indexer with a private setter yields only its getter without bit 4, and both accessors with it. A private nested class gives 10 with bit 4 and 0 without.

@@ -911,8 +911,58 @@
 		return memInfo;
 	}
 	/// <summary>
-	/// Nulls, in place, internal methods declared in an assembly other than t's; later loops skip
-	/// null entries.
+	/// True when a member with this visibility, declared on declaringType, is out of reach from
+	/// t: internal and private protected members count only inside their own assembly, so they
+	/// are hidden when declaringType lives in an assembly other than t's. Protected internal is
+	/// not affected, since derived types may still use it.
+	/// </summary>
+	static bool IsHiddenFromAssembly(
+		Type t,
+		Type declaringType,
+		bool isAssembly,
+		bool isFamilyAndAssembly)
+	{
+		return (isAssembly || isFamilyAndAssembly)
+			&& declaringType != null
+			&& !t.Assembly.Equals(declaringType.Assembly);
+	}
+	static bool IsHiddenFromAssembly(Type t, sysNet.MethodBase mb)
+	{
+		return mb != null
+			&& IsHiddenFromAssembly(t, mb.DeclaringType, mb.IsAssembly, mb.IsFamilyAndAssembly);
+	}
+	/// <summary>
+	/// A property stays reachable while any of its accessors is; it is hidden only when every
+	/// accessor is. Example: an internal getter with a public setter keeps the property.
+	/// </summary>
+	static bool IsHiddenFromAssembly(Type t, sysNet.PropertyInfo pi)
+	{
+		sysNet.MethodInfo[] accessors = pi.GetAccessors(true);
+
+		if (accessors.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < accessors.Length; ++i)
+		{
+			if (!IsHiddenFromAssembly(t, accessors[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Passes an accessor through unless it is hidden from t, in which case null is returned; a
+	/// missing accessor stays null.
+	/// </summary>
+	static sysNet.MethodInfo AccessibleAccessor(Type t, sysNet.MethodInfo accessor)
+	{
+		return IsHiddenFromAssembly(t, accessor) ? null : accessor;
+	}
+	/// <summary>
+	/// Nulls, in place, methods, fields and properties that t cannot reach because an assembly
+	/// other than t's keeps them internal or private protected; later loops skip null entries.
 	/// </summary>
 	static void CheckAssemblyAccess(
 		Type t,
@@ -920,14 +970,24 @@
 	{
 		for (int i = 0; i < info.Length; ++i)
 		{
+			bool hidden = false;
+
 			if (info[i].MemberType == sysNet.MemberTypes.Method)
 			{
-				sysNet.MethodInfo mi = info[i] as sysNet.MethodInfo;
-				if (mi.IsAssembly
-					&& !t.Assembly.Equals(mi.DeclaringType.Assembly))
-				{
-					info[i] = null;
-				}
+				hidden = IsHiddenFromAssembly(t, info[i] as sysNet.MethodInfo);
+			}
+			else if (info[i].MemberType == sysNet.MemberTypes.Field)
+			{
+				sysNet.FieldInfo fi = info[i] as sysNet.FieldInfo;
+				hidden = IsHiddenFromAssembly(t, fi.DeclaringType, fi.IsAssembly, fi.IsFamilyAndAssembly);
+			}
+			else if (info[i].MemberType == sysNet.MemberTypes.Property)
+			{
+				hidden = IsHiddenFromAssembly(t, info[i] as sysNet.PropertyInfo);
+			}
+			if (hidden)
+			{
+				info[i] = null;
 			}
 		}
 	}
@@ -935,7 +995,10 @@
 	/// Classifies name on t: 3 for a method, or for an indexed property when flags bit 2 is clear;
 	/// 2 for a property; 1 for a field; 10 for a nested type; 0 for nothing. A 3 is never lowered.
 	/// Flags bit 8 adds instance members, bit 4 non-public ones, and bit 1 swaps methods for their
-	/// base definitions. Exceptions are swallowed, and the value reached so far is returned.
+	/// base definitions. Bit 4 also widens the nested type lookup and the accessors taken from an
+	/// indexed property; without it only public accessors and public nested types are found. In
+	/// either case members that another assembly keeps to itself are left out. Exceptions are
+	/// swallowed, and the value reached so far is returned.
 	/// </summary>
 	static int _IsMember(
 				Type t,
@@ -957,6 +1020,7 @@
 		string s;
 		sysNet.MemberInfo[] mInfoAux = null;
 		Type nty = null;
+		bool nonPublic;
 
 		int retVal;
 
@@ -980,6 +1044,7 @@
 			{
 				bf |= BindingFlags.NonPublic;
 			}
+			nonPublic = (bf & BindingFlags.NonPublic) != 0;
 			// Without an object, FlattenHierarchy makes inherited public static members visible.
 			if (o != null)
 			{
@@ -1017,7 +1082,7 @@
 								Type.FilterName,
 								s);
 			}
-			if ((bf & BindingFlags.NonPublic) != 0)
+			if (nonPublic)
 			{
 				CheckAssemblyAccess(t, fmi);
 			}
@@ -1066,10 +1131,13 @@
 								// is appended by growing the array. n grows too, so the loop later
 								// visits the setter as a method. Example: [Item] becomes
 								// [get_Item, set_Item]. The continue skips the property result.
-								fmi[i] = pInfo.GetGetMethod(
-											true);
-								setMethod = pInfo.GetSetMethod(
-											true);
+								// Accessors follow the lookup: public ones only unless bit 4 is
+								// set, and never ones another assembly keeps internal. A getter
+								// left out this way leaves a null entry, as a set-only indexer does.
+								fmi[i] = AccessibleAccessor(t, pInfo.GetGetMethod(
+											nonPublic));
+								setMethod = AccessibleAccessor(t, pInfo.GetSetMethod(
+											nonPublic));
 
 								if (setMethod != null)
 								{
@@ -1109,8 +1177,21 @@
 			else
 			{
 				// A nested type is looked up only when no field, method or property matched; *lst
-				// then holds that type or null.
-				nty = t.GetNestedType(s);
+				// then holds that type or null. Bit 4 widens the search to non-public nested
+				// types, under the same assembly rule as the members above.
+				if (nonPublic)
+				{
+					nty = t.GetNestedType(s, BindingFlags.Public | BindingFlags.NonPublic);
+					if (nty != null
+						&& IsHiddenFromAssembly(t, nty.DeclaringType, nty.IsNestedAssembly, nty.IsNestedFamANDAssem))
+					{
+						nty = null;
+					}
+				}
+				else
+				{
+					nty = t.GetNestedType(s);
+				}
 				retVal = (nty != null) ? 10 : retVal;
 				if (lst != null)
 				{
